When a user saves a protocol through the save dialog, the outcome is not reported honestly. If the report is written but no application can open it, ExecutePath returns null, as though nothing had been saved, although the file is on disk. If report generation itself fails without an exception, both Execute and ExecutePath end in silence after the user has picked a file name.

Opening trouble should be reported as such, naming the saved file, and the path should still be returned. An unsuccessful generation should produce a clear message. Saving without a dialog should behave as it does today.

Both dialog methods finish the same way: they take the boolean from MakeReport, and if it is true they call Process.Start on the chosen file name. Saving the report and launching a viewer are separate steps with separate ways to fail, but the present code treats the launch as part of producing the report. That is the root of the first problem. The second is simpler: neither method does anything for the user when MakeReport returns false.

The harm is clearest in ExecutePath. Process.Start comes directly before return saveFileName, so if it throws, the return is never reached. The method's own summary says that any exception gives null. A machine with no application registered for the extension is an ordinary case, and there the caller is told that there is no file while the finished report sits on disk. A caller that stores or attaches the path probably drops it at that point.

Execute handles the same event differently. Its summary says that the message is shown and true is still returned, because result keeps its value. The return value is right, but only because of where the variable happens to live, and the text shown is whatever the launch exception says, which need not mention that the report was saved. So one event gives success from one method and failure from the other.

Take ExecutePath with D:\Reports\Протокол.pdf chosen, MakeReport returning true and nothing registered for pdf. Today Process.Start throws and the caller gets null. After the change the user sees a warning that the protocol is saved but could not be opened, with the file and the reason on their own lines, and the caller gets D:\Reports\Протокол.pdf. Execute returns true for the same input both before and after; only the wording the user reads is different.

Now take the same file name with MakeReport returning false. Today Execute skips the if block and returns false, ExecutePath returns null, and nothing is displayed by either, which looks just like a cancelled dialog. Afterwards the return values are the same, but an error box says that the protocol could not be created and names D:\Reports\Протокол.pdf. Cancelling stays quiet, since the user already knows about that, and the else branches for it are left alone.

I want the launch in one small private method with its own try and catch, used by both dialog methods. The alternative the code suggests is to raise the path variable above the try in ExecutePath and return it from the general handler when result is true. That would fix the return value, but the handler would still not know whether it was looking at a failed save or a failed launch, so the message would stay vague. Catching around Process.Start alone makes the distinction certain: by then MakeReport has reported success.

Inside that method I catch Exception and not a narrower type. Process.Start can fail with a Win32Exception when there is no association, or with a FileNotFoundException, and in each case the right answer is the same: warn and carry on. The original reason is kept by including error.Message in the text, so nothing useful for diagnosis is lost. A warning icon suits this case, because the user's work is safe, while the failed generation gets an error icon.

The message for a false result cannot give a cause, because a boolean carries none. I would rather say plainly that the protocol was not created and name the file than guess at a locked document or a missing template. One thing still has to be checked: whether the formatter puts up a message of its own before it returns false. If it does, the user would see two boxes, and the new one should then be reconsidered.

The route that saves without a dialog stays out of this. It does not open the result, so the launch problem cannot arise there, and it is called from a test with a ready path and an empty image dictionary. A new modal box on that route could hold up an unattended run, and its caller can already act on null. The public signatures stay as they are, and so does the type's contract name, which a host uses to fetch it. The summaries of the two dialog methods do need rewriting, since ExecutePath will no longer give null for every exception.

A test should pin down that ExecutePath returns the chosen path when the launch fails, that Execute returns true in the same situation, and that a false from MakeReport still gives null and false. Both the save dialog and the message boxes are modal, so these are probably manual checks for now: choose pdf on a machine without a viewer, then compare the returned path with the file on disk. The existing test of the dialog-free route should pass untouched.

@@ -28,9 +28,9 @@
 
         /// <summary>
         /// Returns true only when MakeReport reports success, and false when the dialog is
-        /// cancelled. If an exception occurs after MakeReport has succeeded, for example while
-        /// opening the file, the message is shown and true is still returned, because result keeps
-        /// its value.
+        /// cancelled. When MakeReport reports failure, a message names the file and false is
+        /// returned. When the report is saved but cannot be opened, a warning says so and true is
+        /// still returned, because the file has been written.
         /// </summary>
         public bool Execute(string xelement, Dictionary<string, object> dictimages)
         {
@@ -68,12 +68,8 @@
                         wordFormatter.ResultsDataSource = dictimages;
                         result = wordFormatter.MakeReport();
                     }
-                    if (result)
-                    {
-                        // Process.Start on a document path opens it with the application
-                        // registered for its extension.
-                        Process.Start(saveFileName);
-                    }
+                    if (result) OpenSavedReport(saveFileName);
+                    else ShowReportNotCreated(saveFileName);
                     return result;
                 }
                 else return false;
@@ -88,7 +84,8 @@
 
         /// <summary>
         /// Same steps as Execute, but returns the saved path on success and null on cancel, failure
-        /// or any exception.
+        /// or an exception while the report is being made. A saved report that cannot be opened
+        /// still counts as success, so its path is returned after the warning.
         /// </summary>
         public string ExecutePath(string xelement, Dictionary<string, object> dictimages)
         {
@@ -123,9 +120,10 @@
                     }
                     if (result)
                     {
-                        Process.Start(saveFileName);
+                        OpenSavedReport(saveFileName);
                         return saveFileName;
                     }
+                    ShowReportNotCreated(saveFileName);
                     return null;
                 }
                 else return null;
@@ -145,6 +143,40 @@
         public string[] GetSupportedExtensions()
         {
             return new string[] { "doc", "pdf" };
+        }
+
+        /// <summary>
+        /// Opens a saved report with the application registered for its extension. The report has
+        /// already been saved at this point, so a failure is shown as a warning that names the
+        /// file and is not passed on to the caller.
+        /// </summary>
+        private static void OpenSavedReport(string reportFileName)
+        {
+            try
+            {
+                Process.Start(reportFileName);
+            }
+            catch (Exception error)
+            {
+                string message = String.Format(
+                    "Протокол сохранён, но открыть его не удалось.{0}Файл: {1}{0}Причина: {2}",
+                    Environment.NewLine, reportFileName, error.Message);
+                System.Windows.Forms.MessageBox.Show(message, "Открытие протокола",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that MakeReport finished without success. MakeReport gives no reason, so
+        /// the message only names the file that was chosen.
+        /// </summary>
+        private static void ShowReportNotCreated(string reportFileName)
+        {
+            string message = String.Format(
+                "Не удалось сформировать протокол.{0}Файл: {1}",
+                Environment.NewLine, reportFileName);
+            System.Windows.Forms.MessageBox.Show(message, "Сохранение протокола",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
